Loading a large grid surface is slower and hungrier than it has to be. Decode learns how many values follow, yet fills the list as if it did not know, so a big grid causes a long run of reallocations and copies and ends with unused space. Please make decoding use the known count, and trim the per-value overhead when the values are encoded. The streamed format, the values and their order must stay as they are, the existing list must still be refilled in place, and a wrong count must not trigger a huge allocation up front.

The per-value loops are where this class spends its time, since everything else in a grid stream is a handful of scalars, the texture data and perhaps a boundary. Decode reads numGridValues, clears m_gridValues and then calls Add once per value without ever telling the list how large it is going to be. The count is in hand one line earlier and is used only as the loop bound.

For a freshly built surface that is the worst case, because m_gridValues starts as an empty List<float> with no storage. The factory in Geometry creates a new NDAPI_GridSurface for the GridSurface type, so surfaces loaded that way probably always start there. The list then grows from 4 entries by doubling. For a 1000 by 1000 grid, 1,000,000 values, that means 19 arrays, from 4 up to 1,048,576 entries, with 1,048,572 floats copied between them along the way. The finished list also carries 48,576 unused slots for as long as the surface lives.

The obvious cure is to set Capacity to numGridValues straight after Clear. I don't want to do it quite that plainly. Today the storage grows only with the values actually read, so a damaged count runs into the end of the data before it costs much memory. Handing the raw count to Capacity would turn the same stream into one enormous allocation attempt. A negative count matters too: the present loop simply does not run, whereas Capacity would throw.

So I reserve in steps. The first step is at most 1,048,576 entries, about 4 MB of floats, and never more than the count. If more values are announced, the list may grow to twice what has already been read, again capped at the count. The reservation therefore stays tied to data that has really arrived, while ordinary grids get a single array of exactly the right size. Tying the reservation to columns times rows instead would be wrong, because Decode trusts the separate value count whatever those two fields say.

With this, the 1,000,000 value grid gets one array of 1,000,000 entries, no copying and no slack. A 2000 by 2000 grid, 4,000,000 values, goes through 1,048,576, 2,097,152 and then exactly 4,000,000 entries, so three arrays where the present code makes 21 and ends at 4,194,304. Above the first step there is still some copying, which I accept as the price of not trusting the count blindly.

The outer loop in Decode has to make progress every time. It runs only while fewer values are read than announced, and at that point the reserved capacity is always above the current Count: it is either the full count, the first step, or double a positive Count. The inner loop then fills up to that capacity, so Add never has to regrow by itself. A zero or negative count skips the outer loop and leaves the list cleared, as now. A list that already has enough room from an earlier decode keeps it, and I still clear and refill the same list object rather than swapping it, because other code may hold a reference to it. If a read throws part way, the values read so far remain in the list, also as now.

On the Encode side the gain is smaller. The foreach over the list pays for an enumerator step with a version check on every value, and an indexed loop over a local reference avoids that; how much it saves depends on the runtime, and stream.Write probably dominates. The count written and the loop bound become the same local, so the output is the same int followed by the same floats. The one difference is that a list altered by another thread during encoding no longer triggers the enumerator's exception, which was never a safe use anyway.

A test should round-trip an empty grid, a small one and one just over 1,048,576 values, comparing count, values and order. It should also decode a larger grid into a surface that already holds a smaller one, and check that the list object is the same and that the stream is left right after the last value. For a fresh surface, checking that Capacity equals the value count pins down the actual improvement.

@@ -24,6 +24,12 @@
         protected NDAPI_Point m_lowleftCorner = new NDAPI_Point();
         protected NDAPI_Point m_directionVerter = new NDAPI_Point(1.0, 0.0);
 
+        /// <summary>
+        /// Most entries Decode reserves before it has read any grid value. Grids up to this size
+        /// are read into a single allocation.
+        /// </summary>
+        private const int MaxInitialReserve = 1048576;
+
         protected List<float> m_gridValues = new List<float>();
 
         protected NDAPI_BoundedSurface m_boundary = null;
@@ -132,6 +138,19 @@
             }
         }
 
+        /// <summary>
+        /// Makes room for more grid values, up to the announced total. Beyond the first step the
+        /// room is at most twice what has been read, so a wrong total cannot claim memory that the
+        /// stream does not back up.
+        /// </summary>
+        private void ReserveGridValues(int numGridValues)
+        {
+            long reserve = Math.Max((long)MaxInitialReserve, 2L * m_gridValues.Count);
+            int capacity = (int)Math.Min((long)numGridValues, reserve);
+            if (m_gridValues.Capacity < capacity)
+                m_gridValues.Capacity = capacity;
+        }
+
         public override void Encode(BinaryStream stream)
         {
             base.Encode(stream);
@@ -153,11 +172,13 @@
             stream.Write(m_directionVerter.Y);
 
             //write the grid values
-            stream.Write(m_gridValues.Count);
+            List<float> gridValues = m_gridValues;
+            int numGridValues = gridValues.Count;
+            stream.Write(numGridValues);
             // Values are stored as floats after their own count; Decode reads exactly that many,
             // whatever the column and row fields say.
-            foreach (var gridvalue in m_gridValues)
-                stream.Write(gridvalue);
+            for (int i = 0; i < numGridValues; i++)
+                stream.Write(gridValues[i]);
         }
 
         public override void Decode(BinaryStream stream)
@@ -184,10 +205,18 @@
             stream.Read(out numGridValues);
             m_gridValues.Clear();
             float z;
-            for (int i = 0; i < numGridValues; i++)
-            {
-                stream.Read(out z);
-                m_gridValues.Add(z);
+            int numRead = 0;
+            while (numRead < numGridValues)
+            {
+                // Fill the reserved room completely before asking for more, so that Add never
+                // has to grow the list itself.
+                ReserveGridValues(numGridValues);
+                int batchEnd = Math.Min(numGridValues, m_gridValues.Capacity);
+                for (; numRead < batchEnd; numRead++)
+                {
+                    stream.Read(out z);
+                    m_gridValues.Add(z);
+                }
             }
         }
     }
